The level select tests flip the locale to Chinese halfway through one test and never set it back. Every test that runs afterwards in the same process silently sees the Chinese locale. The Chinese path itself is barely covered: only the lock panel's appearance is checked. Nothing covers its draw order, the failure panel or a successful share.

There is also no test showing that a level the config locks but stored progress opens actually loads when tapped. The success case never checks the share-success flag.

Close these gaps so locale changes are always undone.

The suite selects the simulated share result through ShareSDK.answer. It selects the locale through the LANG environment variable. In TappingALevelLoadsItOrShowsTheSharePanel, the English panel is checked first. Then SetEnvironmentVariable("LANG", "zh_CN.UTF-8") is called, L5 is tapped, and ShareLockLevelUIC(Clone) is asserted. Nothing restores LANG afterwards. Environment variables are process-wide, so whichever level select test xunit schedules next starts with the Chinese locale already set.

In SharingUnlocksTheTappedLevelAndAFailedShareClearsIt, L3 is tapped under the Fail answer and failO(Clone) is asserted. Under the Chinese locale that panel would presumably be failC(Clone), so the outcome of that test could depend on the order the tests happen to run in. That is the most pressing weakness, and everything else in this change builds on fixing it.

The fix belongs in the test class: a small static helper that takes a LANG value and an action. It remembers the previous value from GetEnvironmentVariable, sets the new one, runs the action, and restores the old value in a finally block. Because the restore is in a finally block, a failing assertion inside the action still puts the locale back.

The obvious alternative is to copy the existing SetEnvironmentVariable line and add a matching reset line at the end of each test. That repeats the weakness, because an assertion that throws before the reset leaves the locale changed. A helper that wraps the steps always restores it. The previous value may be null when LANG was never set, and passing null back to SetEnvironmentVariable removes the variable, which is the correct restore in that case.

With the helper in place, the Chinese part of the tapping test runs inside it. Its existing NotNull check on ShareLockLevelUIC(Clone) stays. I also add two checks beside it. The Chinese panel must sit at sorting order 102, the same value the English panel is already held to. No English panel may be created alongside it. Both are natural consequences of the comment that says the locale picks which of the two panels appears.

The Chinese share flow gets its own test. Start and the clicks run inside the helper, because the locale may be read as early as scene start; in the existing test it evidently takes effect by tap time. Under Fail, tapping L3 must open ShareLockLevelUIC(Clone). Clicking Share must then produce failC(Clone) and no failO(Clone), while sharelocksencename stays "" and the scene stays "level". Switching to Success and repeating must log "share successfully", load "guanka3" and leave no Chinese lock panel behind. This mirrors the Fail and Success steps of the English test, so a divergence between the two locales shows up as a clear difference between two tests.

I deliberately leave Cancel out of the Chinese test. The English test already pins down that Cancel clears the remembered name and leaves shareSucess false. Cancel does not pick a locale-specific panel in any of the assertions shown, so repeating it adds length without coverage.

The English success case gets one sharper check: after a successful share, RXMoreJson.shareSucess is true. The test already asserts that the flag is false after a cancelled share. Asserting only the negative side means a flag that is never set would pass. The check goes right after the log assertion, before the scene assertions.

The first test shows that a stored progress of 5 makes Locked(5) false even though the sample config locks level 5. It never shows that tapping the level behaves like tapping an unlocked one. A new test sets RX_game_guanka5 to 5, taps L5, and expects scene "guanka5", Globel.now equal to 5, and no ShareLockLevelUIO(Clone). For comparison, under the present code with no stored progress, tapping L5 opens the share panel. The tapping test relies on exactly that when it taps L5 under the Chinese locale. With progress 5, the same tap must load guanka5 the way L4 loads guanka4.

Take a concrete run where the tapping test runs first and the English sharing test second. Today LANG is still "zh_CN.UTF-8" when the sharing test taps L3 under Fail. The English assertion on failO(Clone) then rests on whatever the game does in Chinese, probably creating failC(Clone) and failing. With the helper, LANG returns to its earlier value as soon as the Chinese block ends, so the sharing test sees the same locale regardless of order. In the new Chinese test, the same Fail tap is expected to give failC(Clone), and failO(Clone) is expected to be null.

The header comment currently names only ShareSDK.answer as a selector of simulated behaviour. I extend it to say that LANG chooses the locale and that tests which change it put it back, so the next person adding a locale test uses the helper. No existing assertion is removed or loosened. The L5 panel check keeps its original form inside the helper, and all new checks only add constraints.

@@ -1,7 +1,7 @@
 /*
  * Drives the level select screen from the menu and checks lock icons, page swipes, and what
  * tapping a level does under each share outcome. ShareSDK.answer chooses the simulated share
- * result.
+ * result, and the LANG environment variable chooses the locale; tests that change it put it back.
  */
 using cn.sharesdk.unity3d;
 using UnityEngine;
@@ -20,6 +20,24 @@
 		return button.GetChild(0).gameObject.activeSelf && button.gameObject.GetComponent<MeshRenderer>().enabled;
 	}
 
+	/// <summary>
+	/// Runs the steps under the given LANG value and puts the previous value back afterwards, so a
+	/// Chinese locale set by one test cannot leak into the next.
+	/// </summary>
+	static void WithLocale(string lang, System.Action steps)
+	{
+		string previous = System.Environment.GetEnvironmentVariable("LANG");
+		System.Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LANG", previous);
+		}
+	}
+
 	[Fact]
 	public void LevelsShowLockedFromTheConfigUnlessProgressOpensThem()
 	{
@@ -33,6 +51,19 @@
 		Assert.False(Locked(4));
 		Assert.False(Locked(5));
 		Assert.False(RXMoreJson.IsLock(1));
+	}
+
+	[Fact]
+	public void LevelsOpenedByProgressLoadLikeNeverLockedOnes()
+	{
+		// Level 5 is locked in the sample config, but a stored progress of 5 opens it, so tapping it
+		// loads the level directly instead of asking for a share.
+		PlayerPrefs.SetInt("RX_game_guanka5", 5);
+		Start();
+		Do("click Play", "click L5");
+		Assert.Equal("guanka5", Scene);
+		Assert.Equal(5, Globel.now);
+		Assert.Null(Find("ShareLockLevelUIO(Clone)"));
 	}
 
 	[Fact]
@@ -71,9 +102,13 @@
 		Assert.Equal(102, Find("ShareLockLevelUIO(Clone)").GetComponent<tk2dSprite>().SortingOrder);
 		Do("click Close", "wait 0.1");
 		Assert.Null(Find("ShareLockLevelUIO(Clone)"));
-		System.Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-		Do("click L5");
-		Assert.NotNull(Find("ShareLockLevelUIC(Clone)"));
+		WithLocale("zh_CN.UTF-8", () =>
+		{
+			Do("click L5");
+			Assert.NotNull(Find("ShareLockLevelUIC(Clone)"));
+			Assert.Equal(102, Find("ShareLockLevelUIC(Clone)").GetComponent<tk2dSprite>().SortingOrder);
+			Assert.Null(Find("ShareLockLevelUIO(Clone)"));
+		});
 	}
 
 	[Fact]
@@ -95,7 +130,30 @@
 		ShareSDK.answer = ResponseState.Success;
 		Do("click L3", "click Share", "wait 0.1");
 		Assert.Contains("share successfully", Log);
+		Assert.True(RXMoreJson.shareSucess);
 		Assert.Equal("guanka3", Scene);
 		Assert.Null(Find("ShareLockLevelUIO(Clone)"));
 	}
+
+	[Fact]
+	public void SharingUnderTheChineseLocaleUsesTheChinesePanels()
+	{
+		WithLocale("zh_CN.UTF-8", () =>
+		{
+			Start();
+			ShareSDK.answer = ResponseState.Fail;
+			Do("click Play", "click L3");
+			Assert.NotNull(Find("ShareLockLevelUIC(Clone)"));
+			Do("click Share", "wait 0.1");
+			Assert.NotNull(Find("failC(Clone)"));
+			Assert.Null(Find("failO(Clone)"));
+			Assert.Equal("", RXMoreJson.sharelocksencename);
+			Assert.Equal("level", Scene);
+			ShareSDK.answer = ResponseState.Success;
+			Do("click L3", "click Share", "wait 0.1");
+			Assert.Contains("share successfully", Log);
+			Assert.Equal("guanka3", Scene);
+			Assert.Null(Find("ShareLockLevelUIC(Clone)"));
+		});
+	}
 }
